When a totem strengthening finishes, the equipment list gives the player almost nothing to go on. The row's "+level" suffix silently turns into the new number, and every other row looks the same as before, so it is easy to miss which piece went up and by how much.

A row whose level has just risen should show the number of levels gained beside its new level for a short moment, then return to the plain name and level. Rows that did not change, and rows that have only just been filled, must look as they do today.

F_RefreshStrenghtLv writes the label from two things only: the cached m_Name and the item's current V_StrengLv. At level 0 or below it shows the bare name, otherwise the name, a plus sign and the number. It keeps no record of what the label said before, so it cannot tell a real level change from a repeat of the same value. The class comment says Start binds this method to the totem model's TotemStrength event, so the moment of strengthening does reach the row; the row just has no way to recognise it.

The missing piece is therefore a little memory in the row. I keep the level the label last stood for in m_ShownLv and the levels gained since the current highlight began in m_LvGain. A refresh compares the item's level with m_ShownLv, and a higher value counts as a gain. I could try to read the changed item or the old level from the param array the method receives, but nothing here uses that array and I would be guessing at its contents. Comparing with what the row itself last showed needs no agreement with the sender.

Take an item named X that goes from level 4 to level 5. Under the present lines the label goes from "X+4" to "X+5" and nothing else happens. Under the new lines the refresh finds 5 against a remembered 4, sets the gain to 1, and the label reads "X+5" followed by a green "(+1)". After 1.5 seconds the gain drops to 0 and the label is rewritten as "X+5", exactly the text the present code gives.

The event is probably shared by every bound row, so most refreshes will concern some other item. For a row whose level equals m_ShownLv the gain step returns at once, leaving both the gain and its timer alone. An idle row at level 3 keeps writing "X+3" as it does now. A row in the middle of its highlight keeps it and still ends on time, instead of being cut short or prolonged by activity elsewhere in the list.

Players are likely to strengthen the same piece several times in quick succession. If X goes from 4 to 5 and then to 6 before the highlight runs out, I add the second step to the first, so the label shows level 6 with a gain of 2, and the 1.5 seconds start again. Showing only the latest step would also be defensible, but a total from the start of the burst answers the question the player is more likely to have. Once the highlight has ended, the next gain starts counting from zero.

A level can also fall, for instance if some other feature resets or moves strengthening. That is not a gain, so the row drops any running highlight, takes the lower level as its new reference and shows the plain text. Levels below zero are clamped to 0 when read, because the label already treats everything up to 0 as the bare name. Without the clamp, a step from -1 to 1 would claim two levels where the player saw only one appear.

Filling a row must not look like a strengthening. PanelTotemStrength passes F_RefreshData an index and an item from its equipment list, and the same view may be given a different item later. Without a fresh reference, moving a row from a level 2 piece to a level 7 piece would announce five levels nobody earned. So right after m_EquipItem is stored I cancel any pending timer, clear the gain and take the new item's level as the reference. The refresh that follows a fill then finds equal levels and writes the plain text. It also means a late timer cannot act on the item that replaced the highlighted one.

For the timing I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so closing the panel during a highlight would leave the gain on the label until something else redrew it. Invoke still fires on a deactivated object, so the row settles by itself. Handling OnDisable here would be another way, but ItemIconBase may already have its own, and I would rather not interfere with it. Invoke follows scaled time, so a paused time scale holds the highlight until time moves again, which I find acceptable for a cosmetic hint.

The text is built in one private method that reads m_ShownLv and m_LvGain, and both the refresh and the end of the highlight go through it, so the two can never format the level differently. The gain carries its own colour code and closes it again, which keeps it distinct from the quality colour of the name. The label gets a few characters wider while the hint is up, so it still has to be checked in the prefab that a long equipment name leaves room for it.

Two assumptions about the surroundings remain to be checked. The hint relies on strengthening changing the level on the same CEquipItem object the row holds, but the present suffix refresh already relies on that too. And if the panel refills or recreates its rows in response to the same event, the new reference would swallow the gain. The text would then be exactly what it is today, so the failure would be a missing hint and not a wrong one.

A test should pin the label text after each step: a fill at level 4 gives the plain "+4", a refresh at 5 adds a gain of 1, a further refresh at 5 changes nothing, and once the time has passed the plain "+5" is back. It should also cover two quick rises adding up, a drop giving plain text at once, and a refill during a highlight showing the new item with no gain, even after the old timer would have fired.

@@ -2,7 +2,8 @@
  * Shows one piece of equipment in the totem strength list as an item icon plus a quality-coloured
  * name with a "+level" suffix. F_RefreshData stores the list index and the item and builds the
  * coloured name once. F_RefreshStrenghtLv, which Start also binds to the totem model's
- * TotemStrength event, rebuilds only the suffix. Clicks forward m_ID to the parent
+ * TotemStrength event, rebuilds only the suffix and, when the level has risen, shows the
+ * number of levels gained next to it for a moment. Clicks forward m_ID to the parent
  * PanelTotemStrength.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 {
     public class TotemStrengthItemView : ItemIconBase
     {
+        // Seconds the gained levels stay on the label.
+        private const float LV_GAIN_SHOW_TIME = 1.5f;
+        // Closes its own colour, so the quality colour of the name is left as it was.
+        private const string LV_GAIN_FORMAT = " [00FF00](+{0})[-]";
+
         [SerializeField]
         private UILabel m_NameLabel = null;
         [SerializeField]
@@ -30,6 +36,11 @@
         private CEquipItem m_EquipItem = null;
 
         private int m_ID = -1;
+
+        // Level the label stands for; a higher item level on refresh counts as a gain.
+        private int m_ShownLv = 0;
+        // Levels gained since the running highlight began, 0 when there is none.
+        private int m_LvGain = 0;
 
         private string m_Name = string.Empty; 
 
@@ -47,6 +58,8 @@
                 return;
             m_ID = iId;
             m_EquipItem = cItem;
+            // The level an item arrives with is the reference, not a gain over the previous item.
+            F_ResetLvGain();
             base.F_Refresh(cItem);      
             F_RefreshEquip(true);
             
@@ -64,18 +77,10 @@
 
         public void F_RefreshStrenghtLv(params object[] param)
         {
-            if (m_EquipItem != null)
-            {
-                // For example, a name "X" shows as "X" at level 0 and as "X+4" at level 4.
-                if (m_EquipItem.V_StrengLv <= 0)
-                {
-                    m_NameLabel.text = m_Name;
-                }
-                else
-                {
-                    m_NameLabel.text = m_Name + "+" + m_EquipItem.V_StrengLv;
-                }
-            }
+            if (m_EquipItem == null)
+                return;
+            F_UpdateLvGain();
+            F_RefreshNameLabel();
         }
 
         public void F_SetSelect(bool isSelect)
@@ -108,5 +113,59 @@
                 m_Parent.F_SetSelectedTotem(m_ID);
             }
         }
+
+        private int F_GetItemLv()
+        {
+            // Everything up to 0 shows as the bare name, so it counts as the same level.
+            return Mathf.Max(0, m_EquipItem.V_StrengLv);
+        }
+
+        private void F_UpdateLvGain()
+        {
+            int _lv = F_GetItemLv();
+            // The level of this item did not change: a running highlight keeps its own time.
+            if (_lv == m_ShownLv)
+                return;
+            if (_lv < m_ShownLv)
+            {
+                F_ResetLvGain();
+                return;
+            }
+            // Gains that follow each other within one highlight add up.
+            m_LvGain += _lv - m_ShownLv;
+            m_ShownLv = _lv;
+            CancelInvoke("F_EndLvGain");
+            // Unlike a coroutine, Invoke still fires when the panel is hidden in the meantime.
+            Invoke("F_EndLvGain", LV_GAIN_SHOW_TIME);
+        }
+
+        private void F_ResetLvGain()
+        {
+            CancelInvoke("F_EndLvGain");
+            m_LvGain = 0;
+            m_ShownLv = F_GetItemLv();
+        }
+
+        // Called by name through Invoke.
+        private void F_EndLvGain()
+        {
+            m_LvGain = 0;
+            F_RefreshNameLabel();
+        }
+
+        private void F_RefreshNameLabel()
+        {
+            // For example, a name "X" shows as "X" at level 0 and as "X+4" at level 4.
+            string _text = m_Name;
+            if (m_ShownLv > 0)
+            {
+                _text += "+" + m_ShownLv;
+            }
+            if (m_LvGain > 0)
+            {
+                _text += string.Format(LV_GAIN_FORMAT, m_LvGain);
+            }
+            m_NameLabel.text = _text;
+        }
     }
 }
